The item lookups in CustomItems keep walking the whole game item list. `GetCartItem` is called at runtime by the Weenie box code and walks `Items.AllItems` from the start on every call, even though the answer almost never changes. Each registration attempt also walks the list twice: once for the healthpack and once more for a gun.

The cart lookup should cost next to nothing once the cart has been found. A registration attempt should need a single pass over the item list. Callers must get exactly the same items as today.

Three places in this class read `Items.AllItems`. `TryRegister` runs once per frame from the plugin until it latches. Every two seconds it makes a real attempt. That attempt calls `FindHealthPackTemplate`, which walks the list until it reaches the first healthpack with a loaded prefab. If the Portal Gun is still missing, `RegisterPortalGun` then starts a second walk of the same list. For every gun entry that walk reads `entry.prefab.Prefab` and searches its children for an `ItemGun`. `GetCartItem` is the third reader. It is public, and the Weenie box feature calls it when it needs the cart to deploy. Each call walks the list from the top, looking for the first `pocket_cart` with a loaded prefab.

The cart lookup is the clearest waste. The cart is a vanilla item, and once the game has loaded its items the first cart with a prefab stays the same item. Still, every call repeats the walk and the prefab checks. `Items.AllItems` probably builds a fresh collection when it is read, so each call likely allocates as well. That makes the runtime lookup scale with the size of the item list, which grows with every mod that adds items.

The registration side is less hot, but it still does redundant work. Both walks in one attempt cover the same list, back to back. The gun walk also runs the component search on each gun's prefab, which is the most expensive per-entry check in this file. There is also a wasted chance in the current design. The registration walk already passes the cart entry, but nothing remembers it, so the first `GetCartItem` call has to find it all over again.

My plan is one private scanning routine that walks `Items.AllItems` once and reports three things: the first healthpack with a loaded prefab, the first gun whose prefab has an `ItemGun`, and the first `pocket_cart` with a loaded prefab. Callers say which of the three they want. Inside the loop I compare `itemType` first, and I only touch `entry.prefab.Prefab` and its components for the three types of interest. That keeps the ordering of checks the old loops had, where the type test came before the prefab test. The walk breaks as soon as everything asked for has been found. A small helper checks that both `entry.prefab` and `entry.prefab.Prefab` are non-null, which is the same test all three old loops repeated inline.

`TryRegister` calls the scan once per attempt. It asks for the healthpack always and for the gun only while `_portalItem` is still null. That matches today, where the gun walk only happened inside `RegisterPortalGun`, and that method is only called while `_portalItem` is null. The scan also returns the cart, and if one was found I store it in a new `_cartItem` field so the first runtime lookup is already answered. The early return when no healthpack exists stays where it is, and so does its comment. The Portal Gun then receives the gun, or the healthpack when no gun was found. I write that choice as an explicit conditional rather than `??`, because the operands are Unity objects and the file consistently uses Unity's overloaded null checks.

`RegisterPortalGun` loses its own loop and its fallback logic. It now takes a single template and keeps its `if (template == null) return;` guard as a cheap safety net. Its doc comment currently says the method prefers a gun and falls back to the healthpack by itself. That would become false, so I rewrite it to say the caller passes the first gun with an `ItemGun`, or the healthpack when there is none. The remark about skipping the battery settings when the healthpack is used stays true, because the `ItemGun` lookup on the cloned prefab is unchanged. The log line that names `template.itemName` still reports the real source item.

`FindHealthPackTemplate` goes away. It is private and has no other caller in the class, and the scan replaces it directly.

`GetCartItem` keeps its public signature and its contract: the first `pocket_cart` with a loaded prefab, or null. It first checks `_cartItem` with Unity's null test plus the prefab helper, and if that passes it returns the cached item at once. Otherwise it clears the field, runs the scan asking only for the cart, stores whatever comes back and returns it. A miss is deliberately not cached. If the cart is not loaded yet, the next call should look again exactly as it does today. Caching a null would make the Weenie box fail permanently after one early call.

I considered the alternative of caching the whole `AllItems` result once and filtering it later. I rejected it because other mods may register items after us, and a stale snapshot could hide a cart or gun that appears later. Remembering only the one answer, and revalidating it on every read, keeps the behaviour identical while removing the walk. I also considered a negative cache with a timer, but that adds state and timing for a case that only occurs before the game has finished loading its items.

Edge cases first. The cached cart can become invalid if the asset is destroyed or its prefab reference disappears. Unity's null check and the prefab test catch that, and the next call rescans, so the worst case is one walk, which is today's cost. Order semantics are preserved because the scan keeps list order and records only the first match of each kind. One subtle difference is that our own healthpack clones also have the healthpack type once registered. Both the old and the new code return whichever healthpack comes first in the list, so nothing changes there. When the gun is not wanted, the break condition ignores it. When no gun exists, the walk runs to the end of the list, which is what the old gun loop did too.

A worked example. Suppose `AllItems` holds a cart at index 2, the first healthpack at index 5 and the first gun with `ItemGun` at index 12. Today one attempt reads six entries to find the healthpack, then starts again and reads thirteen entries for the gun. Later, five calls to `GetCartItem` read three entries each, fifteen in total, on five fresh reads of `AllItems`. With the change, the attempt reads thirteen entries in a single walk and picks up the cart on the way. All five `GetCartItem` calls then return the cached cart without touching the list. Suppose instead the list has no gun at all. Today the attempt finds the healthpack and walks the full list for the gun. With the change, one full walk yields the healthpack and a null gun, and the Portal Gun is cloned from the healthpack exactly as before.

Other behaviour is untouched. No log text changes, so the "All 4 custom items" message still appears once registration latches. Nothing new is logged before `StatsManager.instance` exists, so a plain start still prints nothing tagged `[CustomItems]`. `HostRoundRoll`, the `Is*` helpers and the pool cache are not involved.

Tests should pin down a few things. Repeated `GetCartItem` calls return the same instance as a fresh lookup would. After the cached cart is invalidated, the next call finds the current first cart. A null result while no cart is loaded does not stick once a cart appears. The Portal Gun is cloned from a gun when one with `ItemGun` exists and from the healthpack otherwise, and its registration log still names the source item.

@@ -62,6 +62,12 @@
         private static GameObject _powerUpPrefab;
         private static GameObject _portalPrefab;
         private static GameObject _weeniePrefab;
+        /// <summary>
+        /// The cart item last found by GetCartItem or by a registration scan. Later GetCartItem
+        /// calls return it without walking Items.AllItems, as long as it and its prefab are still
+        /// there. A miss is never stored, so a cart that loads later is still found.
+        /// </summary>
+        private static Item _cartItem;
 
         /// <summary>
         /// Writes each non-null custom prefab into the pool cache under two keys. For example,
@@ -136,14 +142,18 @@
             try
             {
                 // Clone a vanilla healthpack — a plain, dependable consumable.
-                Item template = FindHealthPackTemplate();
+                // One walk over Items.AllItems finds the healthpack and, while the Portal Gun still
+                // needs building, the gun it prefers. The cart found on the way is kept for
+                // GetCartItem.
+                ScanTemplates(true, _portalItem == null, out Item template, out Item gunTemplate, out Item cart);
+                if (cart != null) _cartItem = cart;
                 // With no usable healthpack yet, the attempt ends quietly and the next one tries
                 // again.
                 if (template == null) return;
 
                 if (_jumperItem == null) RegisterJumperCables(template);
                 if (_powerUpItem == null) _powerUpItem = RegisterClone(template, PowerUpName, "Item Chaos Power-Up", "Weapon, full heal, flight and infinite stamina for 20 seconds. Then the crash hits.", new Color(1f, 0.8f, 0.1f), 8000, 14000);
-                if (_portalItem == null) RegisterPortalGun(template);
+                if (_portalItem == null) RegisterPortalGun(gunTemplate != null ? gunTemplate : template);
                 if (_weenieItem == null) RegisterWeenieBox(template);
 
                 // Only when every builder has produced its Item does registration latch. The pool
@@ -162,21 +172,49 @@
         }
 
         /// <summary>
-        /// Returns the first healthpack in Items.AllItems that has a loaded prefab, or null when
-        /// there is none.
-        /// </summary>
-        private static Item FindHealthPackTemplate()
-        {
-            // A vanilla healthpack — a plain consumable that already works as a shop item.
+        /// Walks Items.AllItems once and picks out, in list order, the first healthpack with a
+        /// loaded prefab (when wantHealthPack is true), the first gun whose prefab has an ItemGun
+        /// component (when wantGun is true) and the first pocket_cart with a loaded prefab. Each
+        /// out value is null when there is no such item or it was not asked for. The walk stops as
+        /// soon as everything asked for has been found.
+        /// </summary>
+        private static void ScanTemplates(bool wantHealthPack, bool wantGun,
+                                          out Item healthPack, out Item gun, out Item cart)
+        {
+            healthPack = null;
+            gun = null;
+            cart = null;
             foreach (Item entry in Items.AllItems)
             {
-                if (entry == null || entry.itemType != SemiFunc.itemType.healthPack) continue;
-                if (entry.prefab != null && entry.prefab.Prefab != null)
-                    return entry;
-            }
-
-            return null;
-        }
+                if (entry == null) continue;
+                // The type is compared first, so the prefab and its components are only looked at
+                // for the kinds of item this scan cares about.
+                var type = entry.itemType;
+                if (type == SemiFunc.itemType.healthPack)
+                {
+                    // A vanilla healthpack — a plain consumable that already works as a shop item.
+                    if (wantHealthPack && healthPack == null && HasLoadedPrefab(entry)) healthPack = entry;
+                }
+                else if (type == SemiFunc.itemType.gun)
+                {
+                    if (wantGun && gun == null && HasLoadedPrefab(entry)
+                        && entry.prefab.Prefab.GetComponentInChildren<ItemGun>(true) != null)
+                        gun = entry;
+                }
+                else if (type == SemiFunc.itemType.pocket_cart)
+                {
+                    if (cart == null && HasLoadedPrefab(entry)) cart = entry;
+                }
+
+                if (cart != null && (healthPack != null || !wantHealthPack) && (gun != null || !wantGun)) break;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a prefab reference and that reference has a loaded prefab.
+        /// </summary>
+        private static bool HasLoadedPrefab(Item entry) =>
+            entry.prefab != null && entry.prefab.Prefab != null;
 
         /// <summary>
         /// Builds the Jumper Cables Item and prefab. _jumperItem is set whatever RegisterItem
@@ -369,24 +407,13 @@
         }
 
         /// <summary>
-        /// Prefers the first gun item whose prefab has an ItemGun component. If none is found it
-        /// falls back to the healthpack template. In that case it has no ItemGun and the battery
-        /// settings below are skipped.
-        /// </summary>
-        private static void RegisterPortalGun(Item fallbackTemplate)
-        {
-            // Start from a working weapon so the ItemGun battery HUD draws cleanly.
-            Item template = null;
-            foreach (Item entry in Items.AllItems)
-            {
-                if (entry == null || entry.itemType != SemiFunc.itemType.gun) continue;
-                if (entry.prefab == null || entry.prefab.Prefab == null) continue;
-                if (entry.prefab.Prefab.GetComponentInChildren<ItemGun>(true) == null) continue;
-                template = entry;
-                break;
-            }
-
-            if (template == null) template = fallbackTemplate;
+        /// The caller passes the first gun item whose prefab has an ItemGun component, or the
+        /// healthpack template when there is none. A healthpack has no ItemGun, so the battery
+        /// settings below are skipped in that case.
+        /// </summary>
+        private static void RegisterPortalGun(Item template)
+        {
+            // A working weapon as template lets the ItemGun battery HUD draw cleanly.
             if (template == null) return;
 
             Item clone = UnityEngine.Object.Instantiate(template);
@@ -535,16 +562,17 @@
 
         /// <summary>
         /// Returns the first pocket_cart item with a loaded prefab, or null when there is none.
+        /// The result is remembered, so repeat calls skip the walk over Items.AllItems until the
+        /// remembered item or its prefab is gone. A miss is not remembered.
         /// </summary>
         public static Item GetCartItem()
         {
-            foreach (Item entry in Items.AllItems)
-            {
-                if (entry == null || entry.itemType != SemiFunc.itemType.pocket_cart) continue;
-                if (entry.prefab != null && entry.prefab.Prefab != null)
-                    return entry;
-            }
-            return null;
+            if (_cartItem != null && HasLoadedPrefab(_cartItem)) return _cartItem;
+            _cartItem = null;
+
+            ScanTemplates(false, false, out _, out _, out Item cart);
+            _cartItem = cart;
+            return cart;
         }
 
         private static void RegisterWeenieBox(Item template)
